The weighted random helper can only give one index per call. Anything that has to offer several different entries by weight, such as a choice of distinct rewards or equipment, has to call it in a loop and throw away repeats. That wastes rolls, and it never ends when fewer entries have a positive weight than are asked for. We need a way to draw several distinct indices by weight in one call, one that stops once no weight is left. Negative weights currently distort the odds of the other entries, and they should count as zero for both kinds of draw.

The single-draw routine adds up the weights and rolls r in [0, sum) with Random.Range. It then subtracts each weight in turn and returns the first index where r drops below zero. When no index is found it falls back to weights.Length - 1. For non-negative weights with a positive total this is correct: every index is chosen in proportion to its weight, and a zero weight is never chosen. The file's own comment uses {0,5,3,2} to show this.

The gap is a draw of several distinct indices, taken without replacement. The routine has no memory between calls, so the only way to get three different entries is to call it until three distinct values have appeared. That is wasteful. Once most of the weight belongs to entries already taken, almost every roll is thrown away. It is also unsafe. If a caller asks for more distinct entries than have a positive weight, the loop never ends. The equipment and place code already builds weight arrays and draws one index from them, so offering a choice of several such results is a likely next step. It belongs in this helper and not in each caller.

Negative weights are the second weakness, and they matter for a multi-draw. Nothing stops a negative value from reaching the sum, and then the odds of every other entry shift. With {5,-3,4} the sum is 6 and r is 0..5. After subtracting 5, r values 0..4 are negative, so index 0 comes up with 5/6. r = 5 becomes 0, then 3 after subtracting -3, then -1 after subtracting 4, so index 2 gets only 1/6. What a caller plainly means is 5/9 against 4/9. A draw without replacement works by zeroing each chosen weight and drawing again, and that only holds together if every pass treats non-positive weights the same way. So I clamp negatives to zero in one shared place.

I move the roll itself into a private core, PickWeighted. It clamps each weight with Mathf.Max(0, …) both in the sum and in the subtraction loop. It returns -1 when the clamped total is zero, and it only calls Random.Range when there is something to pick. Mathf and Random both come from UnityEngine, which the file already imports. With {5,-3,4} the new sum is 9 and r is 0..8. r values 0..4 give index 0. For r values 5..8, subtracting 5 gives 0..3, the clamped -3 subtracts nothing, and subtracting 4 goes negative, so those give index 2. That is 5/9 and 4/9, as intended. For {0,5,3,2} the results are exactly as before: r 0..4 gives 1, 5..7 gives 2, 8..9 gives 3.

GetWeightRandValueID becomes a thin wrapper. It calls the core and maps -1 back to weights.Length - 1. This keeps its two odd cases exactly as they are. An all-zero array still returns its last index, which is what the old fallback gave. An empty array still returns -1, because Length - 1 is -1. I don't want to turn the all-zero case into an error or a -1 here. Existing callers such as the equipment effect roll and the place weights index straight into enums and arrays with the result, and changing what a degenerate input yields is not part of this task. The one visible difference in the degenerate case is that an all-zero array no longer consumes a value from Unity's random sequence, since the roll is skipped. No caller should depend on that.

The new public method is GetWeightRandValueIDs(weights, count). It clones the weights into a private array so the caller's array is never changed. This matters because callers probably reuse the same literal or cached weight tables. It then loops while fewer than count indices are collected. Each pass calls the core, stops on -1, records the index and sets that slot to zero. The result comes back as an int[] in draw order, built with a List<int>. That requires importing System.Collections.Generic. The import only adds generic collections and pulls in no second Random type, so the unqualified Random.Range calls stay unambiguous.

I chose to zero and redraw instead of shuffling keys or building a cumulative table. Zeroing and redrawing reuses the exact rule the single draw uses, so both methods share one definition of how a weight turns into a chance. That rule is easy to check against the comment's example. The arrays here are small, a handful of elements or effect types, so recomputing the sum on each pass costs nothing that matters. A cumulative-sum table with binary search would only pay off for large arrays, and this file never sees those.

The behaviour when the request can't be met needs a firm choice. If fewer positive weights exist than count, the method returns only the indices that could be drawn and does not throw or pad. Padding with zero-weight indices would contradict the rule that a zero weight is never chosen. Throwing would push the retry problem back onto the caller. For {0,0,0,0,38,10,2} with count 5 the result holds exactly three indices, some order of 4, 5 and 6, most often starting with 4. A count of zero or less returns an empty array without touching Random at all. An empty weights array also returns an empty array, because the core returns -1 on the first pass.

To make the probabilities concrete: for {0,5,3,2} with count 3, the first draw is 1 with 5/10, 2 with 3/10 and 3 with 2/10. If the first draw is 1, the working weights become {0,0,3,2}, so the second is 2 with 3/5 or 3 with 2/5, and the third takes whichever is left. Index 0 never appears. The caller's array still reads {0,5,3,2} afterwards.

Comments have to follow the code. The file header lists what the helpers do, and the class summary says 权重随机, so both now mention drawing several distinct indices. The summary on GetWeightRandValueID now states that negative weights count as zero and that an all-zero array gives the last index. Its inline example comment moves with the roll into the core, and I extend the words "a zero weight is never chosen" to cover negative weights too, since that is now true and was not before. The new method gets a Chinese summary in the same style as its neighbours. It also gets an English comment with the worked example, matching how the file explains its other rules.

Nothing else in the file changes. The color functions, GetTalentStr and ToTimeString are untouched, and so is every existing call to GetWeightRandValueID. The equipment effect roll with {0,5,3,2} and the place weights keep the same distribution, because for non-negative weights with a positive total the core follows the very same arithmetic as before. A null array still fails with a NullReferenceException in both methods whenever count is positive, just as the single draw does today.

A test should pin down several things. Over a few thousand draws of {0,0,0,0,38,10,2}, the single draw should still never return an index with zero weight, the same way the existing distribution test counts. GetWeightRandValueIDs with count 5 on that array should always return exactly three distinct indices drawn from 4, 5 and 6, and should leave the input array unchanged. A negative weight should never be chosen, and {5,-3,4} should split close to 5:4 between indices 0 and 2. Count 0 and an empty array should both give an empty result. The single draw should still return Length - 1 for an all-zero array and -1 for an empty one.

@@ -1,39 +1,86 @@
 /*
- * Static helpers: weighted random index, element and rarity colors, element names and day-count
- * formatting.
+ * Static helpers: weighted random index (single or several distinct), element and rarity colors,
+ * element names and day-count formatting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 全局工具：权重随机、颜色、文字
+/// 全局工具：权重随机（单个/多个不重复）、颜色、文字
 /// </summary>
 public static class GlobleHelper
 {
     static readonly string[] talentStrs = { "", "木", "火", "土", "金", "水" };
 
     /// <summary>
-    /// 按权重随机返回下标
+    /// 按权重随机返回下标，负权重按 0 处理；权重全为 0 时返回最后一个下标
     /// </summary>
     public static int GetWeightRandValueID(int[] weights)
     {
+        int id = PickWeighted(weights);
+        if (id < 0)
+        {
+            return weights.Length - 1;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// 按权重随机返回 count 个互不相同的下标（不放回抽取），按抽中顺序排列；
+    /// 正权重的下标不足 count 个时只返回这些下标
+    /// </summary>
+    public static int[] GetWeightRandValueIDs(int[] weights, int count)
+    {
+        // Each draw uses the same rule as GetWeightRandValueID, then the chosen weight is set to 0
+        // in a private copy so it cannot come up again; the caller's array is left untouched.
+        // For {0,5,3,2} and count 3 the first draw is 1 with 5/10, and if so the second is 2 with
+        // 3/5 or 3 with 2/5; the third takes whatever is left.
+        List<int> result = new List<int>();
+        if (count <= 0)
+        {
+            return result.ToArray();
+        }
+        int[] left = (int[])weights.Clone();
+        while (result.Count < count)
+        {
+            int id = PickWeighted(left);
+            if (id < 0)
+            {
+                break;
+            }
+            result.Add(id);
+            left[id] = 0;
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// 权重随机的核心：负权重视为 0，总权重为 0 时返回 -1
+    /// </summary>
+    static int PickWeighted(int[] weights)
+    {
         // The roll r lies in [0, sum), and weights are subtracted in order until r goes negative;
         // for {0,5,3,2} the sum is 10, r 0..4 gives 1, 5..7 gives 2, 8..9 gives 3, and a zero
-        // weight is never chosen.
+        // or negative weight is never chosen.
         int sum = 0;
         for (int i = 0; i < weights.Length; i++)
         {
-            sum += weights[i];
+            sum += Mathf.Max(0, weights[i]);
+        }
+        if (sum <= 0)
+        {
+            return -1;
         }
         int r = Random.Range(0, sum);
         for (int i = 0; i < weights.Length; i++)
         {
-            r -= weights[i];
+            r -= Mathf.Max(0, weights[i]);
             if (r < 0)
             {
                 return i;
             }
         }
-        return weights.Length - 1;
+        return -1;
     }
 
     /// <summary>
